When a caller asks the commune list readers for a page but gives no sort field or sort direction, the page is silently ignored. Every matching row comes back, and the total in param.Count is never filled in. This affects both the table and the view, and a paged screen then loads the whole set and cannot work out its page count. Start and Limit should be honoured whenever both are set, with the filtered total reported and a predictable row order. Sorted reads, and reads without a full page, should behave as they do today.

The fault is in how Get and GetView nest their decisions. The outer condition asks whether OrderField and OrderDirection are both non-blank, and only inside that branch does the code look at Start and Limit. The outer else simply runs query.ToList, so a caller who fills in a page but no sort goes straight past the paging code. Nothing is logged or flagged on that path, so the caller has no sign that part of the request was dropped.

There are two visible effects. The first is volume: the caller asked for a slice and receives every filtered row. The second is that param.Count is only written in the sorted and paged branch, so after an unsorted paged read it still holds whatever it held before the call. A caller that uses it to work out the number of pages is working from a value this read never set.

Take a filter that matches 25 rows, with Start 10, Limit 10 and a blank OrderField. Under the present lines the outer condition is false, the else branch runs, the result has 25 rows and param.Count is untouched. What the caller should get is a total of 25 and ten rows, the eleventh to the twentieth, in some defined order. With the new lines the count is written as 25, the query is ordered by ID, and Skip(10) with Take(10) returns exactly those ten.

A smaller case shows the other half of the problem. With 8 matching rows, Start 0, Limit 10 and no sort, the present code happens to return the right eight rows, but it still leaves param.Count alone. Under the new lines param.Count becomes 8, and the existing first-page shortcut still applies, because 8 is not above 10 and Start is 0. The same eight rows come back without Skip or Take, now in ID order.

The root cause is that two independent questions are treated as one, so I want to pull them apart. Whether there is a page decides whether to count and whether to cut. Whether there is a sort decides which ordering to apply. Once these are separate steps, each of the four combinations has an obvious result, and the nested branches flatten into a short sequence: count if paged, order, then read all or read a slice.

The tempting minimal repair is to put Skip and Take into the outer else branch. I don't want that, because a slice of an unordered set has no defined meaning: the database may return rows in a different order on each call, so a row could show up on two pages or on none. The query provider is probably Entity Framework here, and LINQ to Entities refuses Skip on an unsorted query with an exception. That would land in the catch and turn the request into an empty list with HasException set, which is worse than today.

So a page without a sort needs a fallback order, and ID is the natural choice. Both row types expose it, since the single-row readers match on it, and it is probably the primary key, which makes it unique and cheap to sort on. Ordering by COMMUNE_CODE would look friendlier, but GetDicByCode already allows for repeated codes, and ties in the sort key would bring back the uncertainty between pages that I am trying to avoid. ID ascending is plain and easy to explain.

I apply the fallback only when there really is a page. A read with no sort and no page has always run query.ToList directly, and adding an order there would make the database sort a full set for callers who never asked for it. Likewise, if only one of Start and Limit is set, the request still counts as unpaged: the whole result comes back, sorted if a sort was given, and no count is taken. That matches how the sorted branch treats a missing Start or Limit now.

A half-filled sort deserves a thought too. If OrderField is COMMUNE_CODE but OrderDirection is blank, the present condition treats the request as having no sort at all. I keep that reading rather than guess a direction. The difference is that such a request, when paged, now falls back to ID order and gets its page and count instead of the whole set.

For requests that do carry a sort, the work stays the same and in the same order. The count is taken on the filtered query before OrderByProperty, then the sorted query is either read whole through the first-page shortcut or cut with Skip and Take. Sorting on a column with repeated values can still leave ties in an undefined order between pages. That is a separate question about sorts the caller chose, and I leave it alone here.

Both readers need the same repair because the table and view versions have the same shape. The row types differ, so the queries stay separate in the style the class already uses. The test for a page is small, though, and is the one thing the two must never disagree on, so I put it in a private method, HasPage, that both call. Merging the readers into one generic method would need a way to name ID for both types, which is more machinery than this fix calls for.

GetDicByCode builds on Get, so it picks up the new behaviour too: with Start and Limit set and no sort, it now holds only the codes on that page. Its summary already says that paging in param applies, so this brings the method into line with its description, but I want the comment to say it outright. The class header, the Get summary and the GetView summary also need to mention the fallback order and the count.

The real risk is a caller that passes Start and Limit without a sort and has come to depend on receiving everything. SdaCommuneDAO hands search and param to GetWorker.Get, GetWorker.GetView and GetWorker.GetDicByCode, so the values come from further up. It still has to be checked whether any code above fills in a page by habit while expecting a full list. Such a caller should leave Start or Limit unset, which still returns every row. The signatures don't change, so everything still compiles.

Tests should pin down the combinations for both the table and the view. With 25 rows, Start 10, Limit 10 and no sort, I expect ten rows in ascending ID order and a count of 25, and walking Start through 0, 10 and 20 should give every ID exactly once. With 8 rows, Start 0 and Limit 10, I expect all eight and a count of 8. With Limit missing I expect every row and an untouched count, and a sorted page should match what it gives now. One case with a field but no direction is worth having, since it now takes the fallback.

@@ -3,8 +3,9 @@
  * AppContext for each call. Each reader starts from the whole set and narrows it with every
  * expression in the search object's list: listSdaCommuneExpression for the table and
  * listVSdaCommuneExpression for the view. The list readers can also sort by a named property and
- * page by Start and Limit from CommonParam, and then they write the total filtered count back into
- * param.Count. The single-row readers match on ID or COMMUNE_CODE. On an error they log it and
+ * page by Start and Limit from CommonParam. A page with no sort given is taken in ID order, and
+ * every paged read writes the total filtered count back into param.Count. The single-row readers
+ * match on ID or COMMUNE_CODE. On an error they log it and
  * return null, while the list readers return an empty result and set param.HasException.
  */
 using Inventec.Common.Logging;
@@ -25,6 +26,8 @@
     class SdaCommuneGet : EntityBase
     {
         /// <summary>
+        /// Start and Limit are honoured whenever both are set, with or without a sort, and
+        /// param.Count then holds the filtered total. A page without a sort is taken in ID order.
         /// When param is null this returns an empty list without querying. The search object is
         /// dereferenced without a null check, so a null search lands in the catch and also gives an
         /// empty list with HasException set.
@@ -50,43 +53,39 @@
 						}
 					}
 
-					// Sorting and paging happen only when both OrderField and OrderDirection are
-					// non-blank. Otherwise all matching rows come back unsorted and param.Count is
-					// not touched.
+					bool isPaged = HasPage(param);
+					if (isPaged)
+					{
+						// The count runs on the filtered query before ordering, as its own
+						// database call, so param.Count holds the total across all pages
+						// rather than the size of this page.
+						param.Count = query.Count();
+					}
+
+					// A sort needs both OrderField and OrderDirection to be non-blank.
 					if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
-		            {
-		                // If either Start or Limit is missing, the whole sorted result is returned
-		                // and no count is taken.
-		                if (param.Start == null || param.Limit == null)
-		                {
-		                    result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList<SDA.EFMODEL.DataModels.SDA_COMMUNE>();
-		                }
-		                else
-		                {
-		                    // The count runs on the filtered query before ordering, as its own
-		                    // database call, so param.Count holds the total across all pages
-		                    // rather than the size of this page.
-		                    param.Count = query.Count();
-		                    query = query.OrderByProperty(search.OrderField, search.OrderDirection);
-		                    // With Count 8, Limit 10 and Start 0, every row fits on the first
-		                    // page, so Skip and Take are left out. With Count 25, Start 10 and
-		                    // Limit 10, the else branch returns rows 11 to 20.
-		                    if (param.Count <= param.Limit && param.Start == 0)
-		                    {
-		                        result = query.ToList<SDA.EFMODEL.DataModels.SDA_COMMUNE>();
-		                    }
-		                    else
-		                    {
-		                        // The ?? 0 fallbacks are never used on this path, because Start
-		                        // and Limit were both checked non-null above.
-		                        result = query.Skip<SDA.EFMODEL.DataModels.SDA_COMMUNE>(param.Start ?? 0).Take<SDA.EFMODEL.DataModels.SDA_COMMUNE>(param.Limit ?? 0).ToList<SDA.EFMODEL.DataModels.SDA_COMMUNE>();
-		                    }
-		                }
-		            }
-		            else
-		            {
-		                result = query.ToList<SDA.EFMODEL.DataModels.SDA_COMMUNE>();
-		            }
+					{
+						query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+					}
+					else if (isPaged)
+					{
+						// Skip needs an ordered query, and ID keeps the pages from overlapping.
+						query = query.OrderBy(p => p.ID);
+					}
+
+					// With Count 8, Limit 10 and Start 0, every row fits on the first page, so
+					// Skip and Take are left out. With Count 25, Start 10 and Limit 10, the else
+					// branch returns rows 11 to 20.
+					if (!isPaged || (param.Count <= param.Limit && param.Start == 0))
+					{
+						result = query.ToList<SDA.EFMODEL.DataModels.SDA_COMMUNE>();
+					}
+					else
+					{
+						// The ?? 0 fallbacks are never used on this path, because HasPage has
+						// checked that Start and Limit are both non-null.
+						result = query.Skip<SDA.EFMODEL.DataModels.SDA_COMMUNE>(param.Start ?? 0).Take<SDA.EFMODEL.DataModels.SDA_COMMUNE>(param.Limit ?? 0).ToList<SDA.EFMODEL.DataModels.SDA_COMMUNE>();
+					}
                     }
                 }
             }
@@ -103,6 +102,15 @@
         }
        
         /// <summary>
+        /// A page is asked for only when Start and Limit are both set. Get and GetView share this
+        /// test so that they agree on when to count and cut.
+        /// </summary>
+        private static bool HasPage(CommonParam param)
+        {
+            return param.Start != null && param.Limit != null;
+        }
+
+        /// <summary>
         /// An id of zero or below returns null without a query. The extra expressions can turn a
         /// matching id into null. No CommonParam is passed, so a null result can mean either not
         /// found or an error that was logged here.
@@ -183,7 +191,8 @@
         /// <summary>
         /// Keys the rows from Get by COMMUNE_CODE, so the filtering, sorting and paging in search
         /// and param still apply. For a repeated code the first row wins and later ones are
-        /// dropped.
+        /// dropped. When Start and Limit are both set, only the codes on that page are returned,
+        /// whether or not a sort is given.
         /// </summary>
         public Dictionary<string, SDA.EFMODEL.DataModels.SDA_COMMUNE> GetDicByCode(SdaCommuneSO search, CommonParam param)
         {
@@ -219,7 +228,8 @@
         
         /// <summary>
         /// Mirrors Get, but reads V_SDA_COMMUNE and applies only listVSdaCommuneExpression. Any
-        /// table expressions in the same search object are ignored here.
+        /// table expressions in the same search object are ignored here. A page without a sort is
+        /// taken in the order of the view's ID.
         /// </summary>
         public List<SDA.EFMODEL.DataModels.V_SDA_COMMUNE> GetView(SdaCommuneSO search, CommonParam param)
         {
@@ -240,34 +250,34 @@
 						}
 					}
 
+					bool isPaged = HasPage(param);
+					if (isPaged)
+					{
+						// As in Get, the count covers the filtered view rows before paging, so
+						// a caller can work out the number of pages.
+						param.Count = query.Count();
+					}
+
 					if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
-		            {
-		                if (param.Start == null || param.Limit == null)
-		                {
-		                    result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList<SDA.EFMODEL.DataModels.V_SDA_COMMUNE>();
-		                }
-		                else
-		                {
-		                    // As in Get, the count covers the filtered view rows before paging, so
-		                    // a caller can work out the number of pages.
-		                    param.Count = query.Count();
-		                    query = query.OrderByProperty(search.OrderField, search.OrderDirection);
-		                    // Same first-page shortcut as in Get: when all counted rows fit within
-		                    // Limit and Start is 0, everything is read in one query.
-		                    if (param.Count <= param.Limit && param.Start == 0)
-		                    {
-		                        result = query.ToList<SDA.EFMODEL.DataModels.V_SDA_COMMUNE>();
-		                    }
-		                    else
-		                    {
-		                        result = query.Skip<SDA.EFMODEL.DataModels.V_SDA_COMMUNE>(param.Start ?? 0).Take<SDA.EFMODEL.DataModels.V_SDA_COMMUNE>(param.Limit ?? 0).ToList<SDA.EFMODEL.DataModels.V_SDA_COMMUNE>();
-		                    }
-		                }
-		            }
-		            else
-		            {
-		                result = query.ToList<SDA.EFMODEL.DataModels.V_SDA_COMMUNE>();
-		            }
+					{
+						query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+					}
+					else if (isPaged)
+					{
+						// Same fallback as in Get, so that unsorted pages do not overlap.
+						query = query.OrderBy(p => p.ID);
+					}
+
+					// Same first-page shortcut as in Get: when all counted rows fit within Limit
+					// and Start is 0, everything is read in one query.
+					if (!isPaged || (param.Count <= param.Limit && param.Start == 0))
+					{
+						result = query.ToList<SDA.EFMODEL.DataModels.V_SDA_COMMUNE>();
+					}
+					else
+					{
+						result = query.Skip<SDA.EFMODEL.DataModels.V_SDA_COMMUNE>(param.Start ?? 0).Take<SDA.EFMODEL.DataModels.V_SDA_COMMUNE>(param.Limit ?? 0).ToList<SDA.EFMODEL.DataModels.V_SDA_COMMUNE>();
+					}
                     }
                 }
             }
